Adding text to the end of a memo currently means writing the whole content back or positioning the selection by hand. Provide a single AppendText call that adds a string after the existing content, inserting no line break. It may drop the current selection.

The editing methods in this part of the wrapper, such as ClearUndo and SelectAll, each forward one call to the component. None of them adds text at the end. A caller who wants that has to read Text, concatenate and assign everything back, or work out the right sequence of SelStart, SelLength and SelText. The second route is easy to get wrong, because assigning SelText overwrites whatever is selected at that moment.

I want AppendText to use the selection members. Assigning Text again would be shorter, but it replaces the entire content to add a few characters, and that probably also discards the undo history and scroll position. The method reads Text once for its length, sets SelStart to that length, sets SelLength to 0 and then assigns SelText. The order matters: the selection has to be collapsed at the end before anything is inserted. The cost is that the user's selection is lost, so both the summary and the overview comment at the top should say so.

Take a memo holding "abc" with SelStart 0 and SelLength 2. Assigning "de" to SelText directly should give "dec", because "ab" is selected. AppendText("de") sets SelStart to 3 and SelLength to 0 first, so the content should become "abcde". For an empty memo, Text may arrive as null through COM, so I treat null as length 0 and insert at position 0. A null or empty argument still goes through the same steps, so it should only move the caret to the end. I add no line break, since a caller building up a single line would not want one.

A test should pin down the order of the three assignments, the "abc" case with an active selection, and a null Text. Two things still have to be checked against the real component: that SelStart counts a line break as the same two characters Text returns, and that assigning SelText works while ReadOnly is true.

@@ -3,7 +3,8 @@
  * property and method reads, writes or calls that one reference, and members that return COM
  * objects wrap them in new NINet* or NNet* objects on each call. ToJsonObject takes a snapshot of
  * current values into a JINetTMemo, reading each property live from the component. FromJsonObject
- * writes back only the settable fields the JSON object carries. The reference comes from the
+ * writes back only the settable fields the JSON object carries. AppendText adds to the end of the
+ * content by way of the selection, dropping whichever one was set. The reference comes from the
  * internal constructor and stays the same for the object's life; Dispose hands it back once
  * through Marshal.ReleaseComObject, after which the wrapper should not be used.
  */
@@ -560,6 +561,23 @@
 		public void ClearUndo()
 		{
 			this._iNetTMemo.ClearUndo();
+		}
+
+		/// <summary>
+		/// Adds Value after the existing content without writing the whole Text back. Any current
+		/// selection is dropped, and no line break is inserted.
+		/// </summary>
+		public void AppendText(string Value)
+		{
+			// Text may come back as null when the memo is empty.
+			string current = this.Text;
+			int end = current == null ? 0 : current.Length;
+
+			// The selection is collapsed at the end first, so that SelText inserts there and
+			// overwrites nothing.
+			this.SelStart = end;
+			this.SelLength = 0;
+			this.SelText = Value;
 		}
 
 		public void SelectAll()
